A player who loses the connection partway through the PVP tutorial never gets the rest of it. On the next check, any saved step past the first makes the guide report itself finished and delete its progress, even if the player had only just reached the arena.

Let such a player carry on instead. Someone who dropped out before the last step should pick the guide up from the arena's team-setup step the next time the arena opens, and someone who had only the last step left should get that one. Opening other screens first must not break anything, and saved records must keep their format.

AssertRestartGuide reads the saved record and branches on a single comparison, `tempData.setup > 1`. Anything above 1 takes the ending path: the end command goes to the server, `guiderLv` is raised to `GuiderLV`, the key is deleted and `ModelGuiderOver` is called. The log text on that path calls it a reconnect and says all guidance is abandoned, so this is a deliberate safe exit. It is also a blunt one, because the saved step is used only to decide to throw the guide away.

Take a record whose first field is 503. The player has opened the arena and reached the team screen, and has three steps to go. Under the present comparison 503 is greater than 1, so the tutorial is marked done for good. A record at 501 gets the same treatment, although that player has not pressed a single button in the arena yet.

The obvious idea is to rebuild the overlay for whatever step is saved. That does not work, because each step sits on a particular panel. Step 502, for example, belongs to `TeamPanel(Clone)`, and a player who has just logged back in is most probably not on that screen. Building the overlay immediately would look up a panel that isn't there.

What does work is to return to a step the player can reach from a fresh login. BattleModelGuiderSetup already shows 501 late, from the stored record, when it is called. So for any saved step from `minSetup` up to but not including 505, I save 501 and let that mechanism show it. The cost is that someone at 504 repeats the team steps, which seems a fair price for landing on a screen that really exists.

Step 505 is different. It is the last step and it also lives on `ArenaPanel`, so it needs no rewinding. A record at 505 stays at 505 and only needs a way to appear late. BattleModelGuiderSetup has no branch for it today, so it gains one.

That new branch needs care in a normal, uninterrupted run, where 505 is built by EnterModelGuide directly. If BattleModelGuiderSetup were called again afterwards, it would find 505 saved and build the step a second time. The last step also looks up a child called `btnBattle` that it later renames, so a second build could fail. I therefore set `isSoilderGuider3` inside the 505 case itself, which covers both routes to that step. The field already stands next to the other two flags and fits the job.

Resuming also stretches the time between saving a step and showing it. The player may now wander through other screens before opening the arena, and some of those probably call BattleModelGuiderSetup too. With 501 saved, the present code would set `isSoilderGuider1` and go straight into EnterModelGuide, where a missing arena panel means a null reference and a flag already used up. I make each branch require that its panel can be found first. When it can't, nothing happens, the flag stays false and a later call gets another chance. The check uses the same `GameObject.Find` lookup the steps use, so a call that works today still works.

Not every saved step above 1 means a dropped session. If this manager still holds an overlay, the guide has been running here, and rewinding the record underneath a live overlay would put the two out of step: a click on it would then advance from the wrong number. So GetResumeSetup returns 0 whenever `playGuideUI` is not null, and AssertRestartGuide ends the guide in that case just as it does now. Unity's comparison treats a destroyed object as null, so an overlay lost with its scene does not block resuming.

The three flags need clearing on resume as well. A newly constructed manager starts with all of them false, but one that survives a reconnect may have shown 501 already, and a leftover true would keep the resumed step hidden forever. InitResumeGuide resets them before it saves the step. I know that the guide helper creates this manager with a plain parameterless constructor call, and that call is unaffected.

The record keeps its `setup|restart|total` shape. For the restart field I use the `spareID` of the row being resumed, since that column is the natural restart id for a step. The total needs one adjustment: `totalCount` is filled only on the starting path today, so a resumed guide would save a total of 0. Counting the rows before the branch gives both paths the right number, and the starting path ends up with the same value as before.

Some concrete values, assuming the table holds rows 500 to 505. A record at 503 ends the guide today; with the change GetResumeSetup(503) gives 501, the record becomes 501 with that row's `spareID` and a total of 6, and the end command is not sent. A record at 505 also ends the guide today and afterwards stays at 505 until the arena opens. A record at 1 gives 0 from GetResumeSetup, fails the `> 1` test and starts from the first row as it does now. A stray value above 1 that has a guide row of its own gives 0 too and still ends the guide.

A record at 500 deserves a word. That step was meant to lead the player into the arena, and its own screen is probably gone after a new login. It resumes at 501 as well, so there is no pointer to the arena, but the guide picks up as soon as the player goes there. I prefer that to starting again on a panel that may never reappear.

Callers of AssertRestartGuide will notice one thing. For a resumable record it still returns this manager, but the end command, the raised `guiderLv` and `ModelGuiderOver` no longer come with it; they wait until the guide really finishes. The level condition on the method is untouched, so a player who has moved past `GuiderLV` gets null and no resumed guide. I should still check that the helper keeps hold of the returned manager while nothing is on screen, and that the `Hero5` node is present as soon as the arena calls in.

Tests should pin the mapping first: 500 through 504 give 501, 505 gives 505, 1 and 506 give 0, and a live overlay gives 0 for all of them. Next comes a resumed 501 with no arena in the scene, where BattleModelGuiderSetup must build nothing, followed by a call with the arena present, which must build the step exactly once. Last is an uninterrupted run to 505 followed by another BattleModelGuiderSetup call, which must leave the existing overlay alone.

@@ -1,11 +1,13 @@
 /*
  * Drives a one-time PVP tutorial of steps 500 to 505 for the local user. The current step is kept
  * in PlayerPrefs under a per-uid key as "setup|restart|total". AssertRestartGuide decides whether
- * to start: if a stored step is already past 1 it ends the guide at once, otherwise it writes the
- * first table step and builds its overlay. EnterModelGuide builds one FunctionGuidePanel overlay
+ * to start: a step from 500 to 505 left by a dropped session is resumed in the arena, any other
+ * stored step past 1 ends the guide at once, and otherwise it writes the first table step and
+ * builds its overlay. EnterModelGuide builds one FunctionGuidePanel overlay
  * per step on top of a named scene panel, and ClickButtonEffect advances the stored step according
  * to the clicked button's name. Steps 501 and 502 are stored on click and shown later by
- * BattleModelGuiderSetup, while steps 503 to 505 are built right after the click.
+ * BattleModelGuiderSetup, while steps 503 to 505 are built right after the click. A resumed guide
+ * waits at 501 or 505 until BattleModelGuiderSetup finds the arena open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +38,17 @@
         /// </summary>
         PlayerOpenModelGuideUI playGuideUI;
         /// <summary>
-        /// Set once step 501 or 502 has been shown by BattleModelGuiderSetup, so repeated calls at
-        /// the same stored step do not rebuild the overlay.
+        /// First step on the arena panel; a guide dropped before its last step resumes here.
+        /// </summary>
+        private const int arenaSetup = 501;
+        /// <summary>
+        /// Last step of the guide, also on the arena panel, so it can be resumed as it is.
+        /// </summary>
+        private const int lastSetup = 505;
+        /// <summary>
+        /// Set once step 501, 502 or 505 respectively has been shown, so repeated calls of
+        /// BattleModelGuiderSetup at the same stored step do not rebuild the overlay. Resuming a
+        /// dropped guide clears all three.
         /// </summary>
         private bool isSoilderGuider1 = false;
         private bool isSoilderGuider2 = false;
@@ -70,21 +81,27 @@
         }
 
         /// <summary>
-        /// The setup argument is only logged; the step comes from the stored record. Only 501 and
-        /// 502 are handled here, because ClickButtonEffect stores those steps and hides the overlay
-        /// without building the next one.
+        /// The setup argument is only logged; the step comes from the stored record. 501 and 502
+        /// are handled here because ClickButtonEffect stores those steps and hides the overlay
+        /// without building the next one; 505 is handled for a guide resumed at its last step.
+        /// A step whose panel is not open yet is left for a later call.
         /// </summary>
         public override void BattleModelGuiderSetup(int setup = 0)
         {
             XTool.XDebug.Log("PVPGuider setup:" + setup);
-            if (GetModelGuideSetup().setup == 501 && isSoilderGuider1 == false)
+            if (GetModelGuideSetup().setup == arenaSetup && isSoilderGuider1 == false && IsPanelOpen("ArenaPanel"))
             {
                 isSoilderGuider1 = true;
                 EnterModelGuide(GetModelGuideSetup());
             }
-            else if (GetModelGuideSetup().setup == 502 && isSoilderGuider2 == false)
+            else if (GetModelGuideSetup().setup == 502 && isSoilderGuider2 == false && IsPanelOpen("TeamPanel(Clone)"))
             {
                 isSoilderGuider2 = true;
+                EnterModelGuide(GetModelGuideSetup());
+            }
+            else if (GetModelGuideSetup().setup == lastSetup && isSoilderGuider3 == false && IsPanelOpen("ArenaPanel"))
+            {
+                // EnterModelGuide sets isSoilderGuider3 itself, as the normal run builds 505 too.
                 EnterModelGuide(GetModelGuideSetup());
             }
             
@@ -148,9 +165,48 @@
         }
 
         /// <summary>
+        /// Tells whether the named scene panel is there and active, so a step can be built on it.
+        /// </summary>
+        private bool IsPanelOpen(string panelName)
+        {
+            return GameObject.Find(panelName) != null;
+        }
+
+        /// <summary>
+        /// Maps a stored step to the step a dropped guide resumes at, or 0 if it cannot resume.
+        /// Steps before the last one go back to 501, because the panels of the others are not open
+        /// after a new login. While this manager still holds an overlay nothing was dropped, so
+        /// that also gives 0.
+        /// </summary>
+        private int GetResumeSetup(int savedSetup)
+        {
+            if (playGuideUI != null) return 0;
+            if (savedSetup == lastSetup) return lastSetup;
+            if (savedSetup >= minSetup && savedSetup < lastSetup) return arenaSetup;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the step to resume at without building its overlay; BattleModelGuiderSetup shows
+        /// it once the arena is open.
+        /// </summary>
+        void InitResumeGuide(PlayerGuideSetup guideSetup, int resumeSetup)
+        {
+            GameData.PBguideProperty guideData = GameManager.Instance.LocalPBguide.guideList.Find(a => a.ID == resumeSetup);
+            guideSetup.setup = resumeSetup;
+            guideSetup.restart = guideData.spareID;
+            // A manager that outlived the connection may have shown these steps before.
+            isSoilderGuider1 = false;
+            isSoilderGuider2 = false;
+            isSoilderGuider3 = false;
+            SetModelGuideSetup(guideSetup.module, guideSetup.setup, guideSetup.restart);
+            XTool.XDebug.Log("========断开重连，继续新手指引，步骤：" + resumeSetup + "========");
+        }
+
+        /// <summary>
         /// Returns null and does nothing unless the user's level equals GuiderLV exactly and,
         /// outside debug, the guide level has not been reached yet; otherwise returns this after
-        /// either ending or starting the guide.
+        /// resuming, ending or starting the guide.
         /// </summary>
         public override BaseModelGuider AssertRestartGuide()
         {
@@ -160,11 +216,19 @@
 
             // With minSetup at 500, rows 500 to 509 form this guide.
             List<GameData.PBguideProperty> dataList = GameManager.Instance.LocalPBguide.guideList.FindAll(a => (a.ID >= minSetup) && (a.ID < (minSetup + 10)));
+            // Counted before branching, so a resumed record stores the same total as a new one.
+            totalCount = dataList != null ? dataList.Count : 0;
             PlayerGuideSetup tempData = GetModelGuideSetup();
-            // A stored step above 1 means a step was saved in an earlier session; instead of
-            // resuming, the guide is reported finished to the server, marked done locally and its
-            // key removed. A record starting "503|" ends the guide here.
-            if (tempData.setup > 1)
+            int resumeSetup = GetResumeSetup(tempData.setup);
+            // A record starting "503|" from a dropped session goes back to 501 and waits for the
+            // arena; one starting "505|" waits there at 505.
+            if (resumeSetup > 0)
+            {
+                InitResumeGuide(tempData, resumeSetup);
+            }
+            // Any other stored step above 1 cannot be resumed: the guide is reported finished to
+            // the server, marked done locally and its key removed.
+            else if (tempData.setup > 1)
             {
                 GameManager.Instance.NetworkManager.SendNewerGuiderEndCmd(GuiderLV);
                 GameManager.Instance.UserInfo.guiderLv = GuiderLV;
@@ -174,10 +238,8 @@
             }
             else
             {
-                // With rows 500 to 505 in the table, totalCount becomes 6, and both setup and
-                // restart take the first listed row's ID, which is first in list order rather than
-                // necessarily the smallest ID.
-                totalCount = dataList != null ? dataList.Count : 0;
+                // Both setup and restart take the first listed row's ID, which is first in list
+                // order rather than necessarily the smallest ID.
                 tempData.module = GuideType.CityTDGuider;
                 tempData.setup = dataList[0].ID;
                 tempData.restart = dataList[0].ID;
@@ -318,6 +380,9 @@
                     playGuideUI.InitFunctionGuidePage(guideSetup, new Vector3(-511f, -169f, 0f), new Vector3(-5f, -5f, 0f), Vector3.zero);
                     break;
                 case 505:
+                    // Marked here for both the normal and the resumed run, so
+                    // BattleModelGuiderSetup does not build this step a second time.
+                    isSoilderGuider3 = true;
                     string bottomName4 = "FramePanel/MainPanel/Right/PvPUser/Hero5";
                     GameObject panelArena2 = GameObject.Find("ArenaPanel");
                     GameObject copyPVP = panelArena2.transform.Find(bottomName4).gameObject;
